The friendly towers (CiBaoTa, JiQiangTa, KongZhiTa) and the healing GuangLingTa each keep their own list of Npc objects in range, and each cleans that list differently. Some of them get it wrong. A destroyed Npc left in CiBaoTa's or GuangLingTa's list can stop the tower working for good. Inactive entries get skipped or are only removed one at a time. JiQiangTa can fire both barrels at nothing. All four towers should drop dead or inactive targets the same reliable way, and should act only while a live target is in range.

All four towers track targets the same way. A trigger-enter handler adds objects tagged "Npc" (in KongZhiTa, only those carrying NpcAI) to a List<GameObject> called atkLib, and the matching exit handler removes them again. Each tower then checks that list in Update. The trouble is what happens to an entry whose Npc is deactivated or destroyed while it is still inside the trigger. Such an Npc probably never produces an exit callback, so the entry stays. Every tower tries to clean these up, and each does it differently.

CiBaoTa's cleanup loop stops after the first inactive entry it removes, so it removes at most one per cooldown. It also never checks for null. If an Npc is destroyed rather than deactivated, reading atkLib[i].activeSelf on that entry throws a missing reference exception. Take the list [destroyed X, live C]. Each cooldown resets timer to 0, plays the ready sound, and then throws on index 0 before it reaches C. X is never removed, so the tower plays its ready sound once a second and never fires again.

JiQiangTa walks forward and calls RemoveAt with no break. After each removal the next entry slides into the slot the index has already passed. With [A inactive, B inactive], A is removed, B moves to index 0, the loop ends, and B stays. The tower then launches both barrels anyway, because nothing checks whether a live target remains. The rotation loop a few lines up skips inactive entries, but the timer keeps running as long as Count is above zero, even when every entry is stale. So the tower keeps firing into thin air wherever it last pointed.

GuangLingTa has the same forward-walk skipping, done with Remove(atkLib[i]) instead of RemoveAt, and also no null check. KongZhiTa is the only tower that does it right. It walks backward and drops entries that are null or inactive. Even so, it plays its ready sound before pruning, and its timer runs whenever the raw list is non-empty.

The shared cause is clear. Each tower rewrites the same bookkeeping by hand, and three of the four get it wrong in different ways. I want one correct routine that all of them call, and I want it to run before each tower decides whether it has anything to do. It should not run inside the cooldown branch.

The first design I considered was a small wrapper type that replaces the List<GameObject> fields. That would mean changing four field declarations, plus every Add, Remove and Clear call. For what this needs, a static helper that works on the existing lists is enough. I'll add a TowerTargets static class with two methods. Prune walks backward, removes entries that are null or not activeSelf, and returns how many entries are left. First returns the first live entry that a predicate accepts, takes any live entry when the predicate is null, and returns null when nothing qualifies. The fields, the trigger handlers and the atkLib.Clear() calls in Start all stay as they are. Add still allows duplicates and Remove still drops only the first match, so the existing comment on CiBaoTa's list stays true. I'll extend that comment to say the list is now pruned every frame.

KongZhiTa's backward loop is the model for Prune, because it already handles both null and inactive entries without skipping any. The condition is the same as the existing checks, so "inactive" still means activeSelf is false and not activeInHierarchy. That way no tower begins treating targets differently from before.

In each Update, the `atkLib.Count > 0` check becomes `TowerTargets.Prune(atkLib) > 0`. As a result, the cooldown timer only advances while at least one live target is in range. The early returns for game state stay where they are. CiBaoTa, JiQiangTa and KongZhiTa prune only in the Gameing state. GuangLingTa prunes whenever its state is not the enum's zero value, as now. Stale entries may build up while the game is paused, but they are pruned on the first frame the tower runs again, before anything reads them. When the list empties, the timer keeps its partial value, exactly as before, and I'll leave CiBaoTa's comment saying so.

In CiBaoTa, the list has just been pruned to a non-empty state, so First(atkLib, null) is sure to return a target. The cooldown branch can aim, launch and play both sounds without a search loop. The old comment said the ready sound plays even when no active target is found. That is no longer true, so the comment goes. The sound now plays only when a shot follows. In JiQiangTa, the rotation uses the same First call each frame. The in-cooldown prune and its comment ("even if the pruning just emptied the list") go away, because the list can no longer be empty at that point. Both barrels still fire with mainHero.atk.

The two towers with extra conditions get small predicate methods. I use methods rather than lambdas to keep to the file's style. GuangLingTa's CanBeHealed reproduces the old test: it has an NpcAI and IsMaxHp is false. The activeSelf part of that test is now covered inside First. KongZhiTa's CanBeSlowed returns IsSpeedCuting() == false. Its OnTriggerEnter only adds objects that carry NpcAI, so GetComponent is safe there, as its existing comment says. In both towers the heal and slow actions sit behind a null check on the result. The tower can have live targets that are all at max HP or all already slowed. In that case the cooldown passes with no heal or slow, just as when the old loop reached its end without hitting break. KongZhiTa's ready sound still plays every cooldown while a live target is present, even if every target is already slowed. It now stops when every target is stale.

A second example, under the new code. JiQiangTa holds [A inactive, B inactive] and the timer is at 0.9 with a 1s cooldown. Prune removes both entries and returns 0, so the branch is skipped, the timer stays at 0.9, and nothing fires. If a live Npc D then enters, the next frame's Prune returns 1, the tower turns toward D, and it fires about 0.1s later. For CiBaoTa with [destroyed X, live C], Prune drops X in the first Gameing frame. Once the one-second cooldown is reached, the tower aims at C and fires.

Callers elsewhere in the program change DiaoBao's and GuangLingTa's Hp directly. None of that is touched, and neither are the Hp setters, so those calls behave as they do today. No public member is renamed, and the list fields stay private with the same type.

A test should pin down the following. Prune on [null, inactive, live, inactive] leaves exactly [live] and returns 1. First with a null predicate skips a leading null or inactive entry. First returns null when the predicate rejects every live entry. A JiQiangTa whose targets have all gone inactive launches nothing, and its timer does not advance. A CiBaoTa with a destroyed first entry still fires at the next live one after one cooldown. GuangLingTa keeps choosing the first live Npc that is below max HP and skips ones that are full.

@@ -11,6 +11,47 @@
 using System.Collections;
 
 /// <summary>
+/// Shared target bookkeeping for the towers below. An Npc that is destroyed or deactivated while
+/// inside a trigger may never send an exit callback, so each tower prunes its list with these
+/// helpers before it aims, fires or heals.
+/// </summary>
+public static class TowerTargets
+{
+	/// <summary>
+	/// Removes every destroyed (null) or inactive entry, walking backward so RemoveAt skips
+	/// nothing, and returns how many live entries remain.
+	/// </summary>
+	public static int Prune (System.Collections.Generic.List<GameObject> _list)
+	{
+		for (int i = _list.Count - 1; i >= 0; i--)
+		{
+			if (_list[i] == null || !_list[i].activeSelf)
+			{
+				_list.RemoveAt(i);
+			}
+		}
+		return _list.Count;
+	}
+
+	/// <summary>
+	/// Returns the first live entry that _match accepts, or the first live entry when _match is
+	/// null. Returns null when none qualifies.
+	/// </summary>
+	public static GameObject First (System.Collections.Generic.List<GameObject> _list, System.Predicate<GameObject> _match)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			GameObject _target = _list[i];
+			if (_target != null && _target.activeSelf && (_match == null || _match(_target)))
+			{
+				return _target;
+			}
+		}
+		return null;
+	}
+}
+
+/// <summary>
 /// The required StraightBulletManager lets Start fetch it with GetComponent and get a component
 /// back.
 /// </summary>
@@ -47,7 +88,7 @@
 	private AudioClip _audio_zd;
 	/// <summary>
 	/// Holds the Npc objects inside this trigger. Add allows duplicates, and Remove drops only the
-	/// first match.
+	/// first match. Destroyed or deactivated entries are pruned every frame while the game runs.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> atkLib = new System.Collections.Generic.List<GameObject>();
 	#endregion
@@ -89,39 +130,22 @@
 
 		if (GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing)
 		{
-			if (atkLib.Count > 0)
-			{
-				// The timer grows only while something is listed and the game is running. With a
-				// 1s cooldown, the first shot comes one second after a target arrives, and a
+			if (TowerTargets.Prune(atkLib) > 0)
+			{
+				// The timer grows only while a live target is listed and the game is running. With
+				// a 1s cooldown, the first shot comes one second after a target arrives, and a
 				// partial count stays when the list empties.
 				timer += Time.deltaTime;
 				if (timer >= CiBaoTaFireCd)
 				{
 					timer = 0;
-					// The ready sound plays on every cooldown, even if no active target is then
-					// found.
+					// The list was just pruned, so a live target is always found here. Only the
+					// first one is aimed at, so each cooldown fires one bullet.
+					GameObject _target = TowerTargets.First(atkLib, null);
 					AudioManager.Instance.Play(_audio_read ,transform ,false).Play();
-					// Because of the break, at most one inactive entry is removed per cooldown.
-					// Further stale entries wait for later cycles.
-					for (int i = 0; i < atkLib.Count; i++)
-					{
-						if (atkLib[i].activeSelf == false)
-						{
-							atkLib.RemoveAt(i);
-							break;
-						}
-					}
-					// Only the first active entry is aimed at, so each cooldown fires one bullet.
-					for (int i = 0; i < atkLib.Count; i++)
-					{
-						if (atkLib[i].activeSelf)
-						{
-							bulletPoint.LookAt(atkLib[i].transform.position);
-							bulletM.Launch(bulletPoint, _bulletInfo.SetAtk(CiBaoTaATK));
-							AudioManager.Instance.Play(_audio_zd ,transform ,false).Play();
-							break;
-						}
-					}
+					bulletPoint.LookAt(_target.transform.position);
+					bulletM.Launch(bulletPoint, _bulletInfo.SetAtk(CiBaoTaATK));
+					AudioManager.Instance.Play(_audio_zd ,transform ,false).Play();
 				}
 			}
 		}
@@ -682,34 +706,34 @@
 		// loop.
 		if (GameingDataSystem.Instance.mGameingState == default(GameingDataSystem.GameingState)) return;
 
-		if (atkLib.Count > 0)
+		// Destroyed and deactivated entries are dropped every frame, so the timer only runs while
+		// a live Npc is in range.
+		if (TowerTargets.Prune(atkLib) > 0)
 		{
 			timer += Time.deltaTime;
 			if (timer >= _info.fireCd)
 			{
 				timer = 0;
-				for (int i = 0; i < atkLib.Count; i++)
+				// Each cooldown heals the first live NpcAI that is not at max HP by 200,
+				// aiming the particle emitter at it first.
+				GameObject _target = TowerTargets.First(atkLib, CanBeHealed);
+				if (_target != null)
 				{
-					if (atkLib[i].activeSelf == false)
-					{
-						atkLib.Remove(atkLib[i]);
-					}
+					atker.transform.LookAt(_target.transform.position);
+					atker.Play();
+					_target.GetComponent<NpcAI>().AddHP(200);
 				}
-				for (int i = 0; i < atkLib.Count; i++)
-				{
-					// Each cooldown heals the first active NpcAI that is not at max HP by 200,
-					// aiming the particle emitter at it first.
-					NpcAI _n = atkLib[i].GetComponent<NpcAI>();
-					if (_n != null && atkLib[i].activeSelf && !_n.IsMaxHp)
-					{
-						atker.transform.LookAt(atkLib[i].transform.position);
-						atker.Play();
-						_n.AddHP(200);
-						break;
-					}
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Npc objects without NpcAI, or already at max HP, are passed over.
+	/// </summary>
+	bool CanBeHealed (GameObject _target)
+	{
+		NpcAI _n = _target.GetComponent<NpcAI>();
+		return _n != null && !_n.IsMaxHp;
 	}
 	
 	public override float Hp
@@ -1044,30 +1068,17 @@
 	{
 		if (GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing)
 		{
-			if (atkLib.Count > 0)
-			{
-				// Each frame the tower turns halfway toward the first active target.
-				for (int i = 0; i < atkLib.Count; i++)
-				{
-					if(atkLib[i].activeSelf)
-					{
-						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(atkLib[i].transform.position - transform.position), 0.5f);
-						break;
-					}
-				}
+			if (TowerTargets.Prune(atkLib) > 0)
+			{
+				// Each frame the tower turns halfway toward the first live target.
+				GameObject _target = TowerTargets.First(atkLib, null);
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_target.transform.position - transform.position), 0.5f);
 				timer += Time.deltaTime;
 				if (timer >= _fireCd)
 				{
 					timer = 0;
-					// Inactive entries are pruned before firing. Both barrels then fire with the
-					// hero's current attack, even if the pruning just emptied the list.
-					for (int i = 0; i < atkLib.Count; i++)
-					{
-						if (atkLib[i].activeSelf == false)
-						{
-							atkLib.RemoveAt(i);
-						}
-					}
+					// The list was pruned this frame, so both barrels fire only while a live
+					// target is in range, each with the hero's current attack.
 					
 					bulletM.Launch(bulletPointLeft, _bulletInfo.SetAtk(HeroManager.Instance.mainHero.atk));
 					bulletM.Launch(bulletPointRight, _bulletInfo.SetAtk(HeroManager.Instance.mainHero.atk));
@@ -1167,38 +1178,36 @@
 	{
 		if (GameingDataSystem.Instance.mGameingState == GameingDataSystem.GameingState.Gameing)
 		{
-			if (atkLib.Count > 0)
+			if (TowerTargets.Prune(atkLib) > 0)
 			{
 				timer += Time.deltaTime;
 				if (timer >= _fireCd)
 				{
 					timer = 0;
+					// Stale entries were dropped this frame, so the ready sound only plays while a
+					// live target is in range.
 					AudioManager.Instance.Play(Resources.Load("Audio/cbt_ready") as AudioClip,transform, false).Play();
-					// Walks backward so RemoveAt does not skip entries. It drops destroyed (null)
-					// and inactive targets.
-					for (int i = atkLib.Count - 1; i >= 0; i--)
+					// Slows the first live target that is not already slowed, one per cooldown.
+					// Targets that are already slowed are passed over.
+					GameObject _target = TowerTargets.First(atkLib, CanBeSlowed);
+					if (_target != null)
 					{
-						if (atkLib[i] == null || !atkLib[i].activeSelf)
-						{
-							atkLib.RemoveAt(i);
-						}
-					}
-					// Slows the first active target that is not already slowed, one per cooldown.
-					// Targets that are already slowed are passed over.
-					for (int i = 0; i < atkLib.Count; i++)
-					{
-						if (atkLib[i].activeSelf && atkLib[i].GetComponent<NpcAI>().IsSpeedCuting() == false)
-						{
-							atkerParent.LookAt(atkLib[i].transform.position);
-							atker.Play();
-							AudioManager.Instance.Play(Resources.Load("Audio/cbt_zd") as AudioClip, transform,false).Play();
-							atkLib[i].GetComponent<NpcAI>().SpeedCut();
-							break;
-						}
+						atkerParent.LookAt(_target.transform.position);
+						atker.Play();
+						AudioManager.Instance.Play(Resources.Load("Audio/cbt_zd") as AudioClip, transform,false).Play();
+						_target.GetComponent<NpcAI>().SpeedCut();
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every tracked entry carries NpcAI, so only its slow state decides.
+	/// </summary>
+	bool CanBeSlowed (GameObject _target)
+	{
+		return _target.GetComponent<NpcAI>().IsSpeedCuting() == false;
+	}
 	#endregion	
 }
